The main form's buttons and the App Plus session dropdown all start asynchronous work, but nothing stops the same kind of work from being started again before the first run finishes. A quick double click on the menu or tools button toggles the right drawer twice at once. Picking another session while a launch is still running starts a second launch in parallel with the first. Repeats of an action that is still in progress should be ignored. When a session choice is ignored, the dropdown should go back to the session that is actually running, so it never shows one that was never launched.

Every handler in this part of the form is an async void method that awaits a helper on the same form. That is the normal way to bridge WinForms events to async code. The trouble is that once the first await yields, the UI thread is free again, and the same button or dropdown can fire its handler a second time. BtnMenu_Click and BtnTools_Click both call ToggleRightDrawerAsync. BtnResetSession_Click, BtnShowSidebar_Click and CmbAppPlusSession_SelectedIndexChanged all work on the canvas: they reset the active profile session, open the shop or the App Plus tab, or relaunch through LaunchCanvasHereAsync. BtnAddProfile_Click runs PromptAddProfileForSiteAsync. None of them checks whether a previous run is still going.

Two examples show the cost. Say the drawer is closed and the menu button is clicked twice quickly. Today the second click calls ToggleRightDrawerAsync("AISTUDIO") while the first call is still awaiting, so the two toggles overlap and the drawer probably ends up closed or half animated. With the change, the second click finds the drawer action still running and returns at once, and the drawer ends open. The dropdown case is worse. Session A is active, the user picks B, and the launch for B is awaiting. Then the user picks C. Today the check item.Id == _activeAppPlusSessionId compares C with whatever the active id is at that moment, finds them different, and starts a second LaunchCanvasHereAsync for C alongside the one for B. With the change, the C request is dropped because a canvas action is running, and the dropdown is pointed back at the entry whose Id equals _activeAppPlusSessionId.

I want one small gate on the form rather than a separate bool for each button. It will be a set of keys for actions that are in flight, plus an async helper that adds the key, awaits the action and removes the key in a finally block. It returns false when the key was already taken, so the caller can tell that its request was skipped. A HashSet<string> is enough. These handlers run on the UI thread, and the only interleaving comes from awaits, not from other threads, so the file's existing ConcurrentDictionary-style import is not needed for this. HashSet lives in System.Collections.Generic, so I add that import.

The keys matter more than the mechanism. The two drawer buttons share one key, because both toggle the same right drawer and opening AISTUDIO while TOOLS is still animating is the same conflict as a double click. Reset session, show sidebar and the session dropdown share a canvas key. Resetting the profile session while a canvas is being relaunched into another session is exactly the race to avoid, and opening the shop or App Plus tab replaces the same content. Adding a profile gets its own key. It opens a prompt and has nothing to do with the drawer or the canvas, but two prompts for the same site would still be wrong.

I considered disabling the buttons while work runs. That would put enabled-state bookkeeping into every handler. It would also fight whatever code elsewhere in the form probably already sets Enabled, and it does nothing for the dropdown, whose selection changes before the handler runs at all. Dropping the repeat at the handler is smaller and covers all cases the same way.

The drop handlers stay as they are, on purpose. A drop carries data in e.Data that the user dragged in. Silently ignoring a second drop would lose that content, and serialising the two drops is a different feature. The tab recolouring and Invalidate before the await also stay, so the comment about the pink accent remains true.

BtnShowSidebar_Click still sets _sidebarVisible and _sidebarContainer.Visible right away, and the shop check stays _activeRunnerSource == "shop". Only the awaited open goes through the gate. If a canvas action is already running, the sidebar still appears, and the running action is what fills it. BtnAddProfile_Click keeps its early return when GetActiveSite() is null, before any gating.

The dropdown needs one more piece. When the relaunch is skipped, the combo already shows the entry the user picked, but that session is not running. I add a method that walks _cmbAppPlusSession.Items, finds the SessionDropdownItem whose Id == _activeAppPlusSessionId using the same comparison the handler uses, and selects it. It does this with _updatingAppSessionCombo set, so the handler's own guard stops the reselection from launching anything. The method saves the flag's previous value and restores that value rather than forcing it to false, in case it is called while something else is updating the combo. If no entry matches, the selection is left alone. One point still has to be checked. While the B launch from the earlier example is running, _activeAppPlusSessionId may still hold A, so the snap-back goes to A. LaunchCanvasHereAsync probably resyncs the combo under the same flag when it finishes, which would make that settle correctly, but I have not confirmed it.

Exceptions keep their current path. The helper has a finally but no catch, so a failing ToggleRightDrawerAsync or LaunchCanvasHereAsync still propagates out of the async void handler exactly as it does now. The key is released first, so a later click is not blocked forever. The header comment of the class gets a sentence describing the gate and the snap-back, because it currently presents the handlers as plain forwards to the helpers. The constructor and the test helpers that build a MainForm and call into it are unaffected. Nothing public changes.

A test should click the menu button twice while the first toggle is pending and check that ToggleRightDrawerAsync ran once. It should check that after the toggle completes, a click toggles again, which shows the key is released. For the dropdown, a test should select a second session while a launch is pending and check that no second launch starts. It should also check that the combo's SelectedItem ends up with the active session's Id, and that changing selection under _updatingAppSessionCombo still launches nothing.

@@ -2,9 +2,12 @@
  * Event handlers for the main form that turn clicks, tab drops and session selection into awaited
  * calls to asynchronous helpers on the same form. The drop handlers reset their tab's color and
  * repaint it before handing the dropped data on, and the session combo handler relaunches the
- * current canvas under the chosen session.
+ * current canvas under the chosen session. Clicks and session changes are ignored while earlier
+ * work of the same kind is still running; an ignored session choice snaps the combo back to the
+ * session that is actually active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -19,6 +22,31 @@
 {
     public partial class MainForm : Form
     {
+        private const string DrawerActionKey = "drawer";
+        private const string CanvasActionKey = "canvas";
+        private const string ProfileActionKey = "profile";
+
+        // Keys of UI actions whose awaited work is still running; only touched on the UI thread.
+        private readonly HashSet<string> _runningUiActions = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the action unless another action with the same key is still awaiting, in which case
+        /// the request is dropped and false is returned. Exceptions still reach the caller.
+        /// </summary>
+        private async Task<bool> RunExclusiveUiActionAsync(string key, Func<Task> action)
+        {
+            if (!_runningUiActions.Add(key)) return false;
+            try
+            {
+                await action();
+                return true;
+            }
+            finally
+            {
+                _runningUiActions.Remove(key);
+            }
+        }
+
         private async void TabAvatar_DragDrop(object s, DragEventArgs e)
         {
             // Repaints the tab in its pink accent before the awaited drop work starts, so the
@@ -28,9 +56,11 @@
             await HandleTabAvatarDropAsync(e.Data);
         }
 
-        private async void BtnMenu_Click(object s, EventArgs e) => await ToggleRightDrawerAsync("AISTUDIO");
+        private async void BtnMenu_Click(object s, EventArgs e) =>
+            await RunExclusiveUiActionAsync(DrawerActionKey, () => ToggleRightDrawerAsync("AISTUDIO"));
 
-        private async void BtnTools_Click(object s, EventArgs e) => await ToggleRightDrawerAsync("TOOLS");
+        private async void BtnTools_Click(object s, EventArgs e) =>
+            await RunExclusiveUiActionAsync(DrawerActionKey, () => ToggleRightDrawerAsync("TOOLS"));
 
         private async void TabTools_DragDrop(object s, DragEventArgs e)
         {
@@ -58,7 +88,8 @@
             rightWrap.Controls.Add(btn);
         }
 
-        private async void BtnResetSession_Click(object s, EventArgs e) => await ResetActiveWorkspaceProfileSessionAsync();
+        private async void BtnResetSession_Click(object s, EventArgs e) =>
+            await RunExclusiveUiActionAsync(CanvasActionKey, () => ResetActiveWorkspaceProfileSessionAsync());
 
         private async void BtnAddProfile_Click(object s, EventArgs e)
         {
@@ -66,7 +97,7 @@
             // With no active site there is nothing to attach a profile to, so the click does
             // nothing.
             if (site == null) return;
-            await PromptAddProfileForSiteAsync(site);
+            await RunExclusiveUiActionAsync(ProfileActionKey, () => PromptAddProfileForSiteAsync(site));
         }
 
         private async void BtnShowSidebar_Click(object s, EventArgs e)
@@ -76,9 +107,9 @@
             // Only the exact value "shop" reopens the shop; any other source, null included, shows
             // the App Plus tab.
             if (_activeRunnerSource == "shop")
-                await OpenShopInAppAsync();
+                await RunExclusiveUiActionAsync(CanvasActionKey, () => OpenShopInAppAsync());
             else
-                await ShowAppPlusTabAsync();
+                await RunExclusiveUiActionAsync(CanvasActionKey, () => ShowAppPlusTabAsync());
         }
 
         private async void CmbAppPlusSession_SelectedIndexChanged(object s, EventArgs e)
@@ -89,7 +120,36 @@
             // Skips entries that are not SessionDropdownItem and reselection of the active
             // session, so nothing relaunches needlessly.
             if (item == null || item.Id == _activeAppPlusSessionId) return;
-            await LaunchCanvasHereAsync(_activeRunnerSource, _activeAppPlusTitle, _activeAppPlusInitialUrl, item.Id);
+            var launched = await RunExclusiveUiActionAsync(CanvasActionKey, () =>
+                LaunchCanvasHereAsync(_activeRunnerSource, _activeAppPlusTitle, _activeAppPlusInitialUrl, item.Id));
+            // A skipped launch leaves the combo on a session that is not running; point it back.
+            if (!launched) SyncAppSessionComboToActive();
+        }
+
+        /// <summary>
+        /// Selects the combo entry of the active session without triggering a launch; leaves the
+        /// selection alone when no entry matches.
+        /// </summary>
+        private void SyncAppSessionComboToActive()
+        {
+            var wasUpdating = _updatingAppSessionCombo;
+            _updatingAppSessionCombo = true;
+            try
+            {
+                foreach (var entry in _cmbAppPlusSession.Items)
+                {
+                    var candidate = entry as SessionDropdownItem;
+                    if (candidate != null && candidate.Id == _activeAppPlusSessionId)
+                    {
+                        _cmbAppPlusSession.SelectedItem = candidate;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingAppSessionCombo = wasUpdating;
+            }
         }
     }
 }
